The list of already added records on the single-record entry form is a dead end. Clicking a record only returns to the input tab and ignores which record was clicked, so similar people must be typed in full each time. Clicking a record should open the input tab filled with that record's visible values, ready to adjust and add as a new record. The employee id and key-like columns must not carry over. The status text should say which record the values came from. To make records findable, number the list by order of entry and let its headers sort ascending, descending, then back to entry order.

The list tab already offers a "Select" command on every visible column, so it invites a click on a particular record. The handler behind that click never looks at its event arguments. It makes the input panel visible, hides the grid and sets the active tab to 0. OnPreRender then binds the input module to the first row of ds1, the prepared row, exactly as it would have done without the click. Which record was chosen is lost between those two steps, and that is the whole cause of the problem.

The natural place to use the choice is OnPreRender, because that is where the row shown to the user is settled. The handler can remember the chosen DataRow in a field, and just before Init the visible values of that row can be copied into the prepared row. Copying in Page_Load would be too early, since the click event is raised after it. Calling Init from the handler itself would be undone by the Init in OnPreRender.

I keep the choice for one request only. Storing it across postbacks looks attractive, but it would work against the user: if a submission is rejected, OnPreRender would write the chosen record's values over whatever was just typed. A plain field that starts as null on every request avoids that. Once the page is rendered, the values are ordinary input content and should travel back like typed ones. That last step depends on the input module reading its submitted values in Update, which it probably does but which is still worth checking.

Not everything in an added row may be repeated. For some forms emp_id identifies the person just created, so handing it to the next record would be wrong, and I exclude it by name without regard to case. Columns marked read-only, auto-incrementing or unique are skipped as well, the first because assigning to them throws, the others because their value belongs to one record. Invisible items are left at their prepared values, since the user could neither see nor correct a carried value there.

These column flags only help when the prepared table carries that schema information. A staff number that is unique merely by convention would be copied like any other field, and the user has to change it. I accept that, because filling only empty inputs would be worse: a prepared default that the user had deliberately changed on the chosen record would silently come back.

The copy goes by column name rather than through ItemArray. UpdateOK can use ItemArray because it moves a whole row into a table cloned from the same schema, but here I want only some of the columns. The stored list may also have been created on an earlier request than the prepared table, so a column has to exist on both sides with the same type before its value moves. A mismatch leaves the prepared value alone instead of raising an error.

Choosing a record also means finding it. Today the grid is bound straight to ds, so records appear in entry order with nothing to count them by. I add a leading 序号 column holding the entry number, and let each header with a matching column in the list sort it. A first click sorts ascending, a second descending, a third restores entry order. Clicking another header starts again at ascending. The number always means order of entry, so it stays attached to its record however the list is sorted, and the status text can refer to it.

Sorting touches the existing handler in a way that is easy to miss. DataGrid raises ItemCommand for every bubbled command, including the header's Sort, and raises SortCommand afterwards. With the handler as it stands, a click on a header would throw the user back to the input tab. It therefore has to return early for DataGrid.SortCommandName. Every other command keeps switching tabs as it does now.

The current order belongs in view state rather than in the keyed page state next to the list. An index posted by the browser only makes sense against the order in which that particular page was rendered, and view state travels with the page. If two windows shared a stored order, sorting in one could make a click in the other pick the wrong record. Page_Load binds the grid using the restored order, and the handler looks the record up through a view built in the same way.

For the lookup I use DataSetIndex rather than ItemIndex. They are equal on an unpaged grid, but DataSetIndex remains correct if paging is turned on in the markup. Header and footer items carry -1, so the lookup demands a non-negative index below the view's count. It also requires ds to exist, because OnPreRender already allows for ds being null after an early return from Page_Load.

Take a list whose dept_id values are 30, 10 and 20 in entry order, where dept_id is a visible item of type int. Under the present lines a click on any of them shows the prepared row, and the label reads 已新增3个. Under the new lines, after one click on that header the rows run 10, 20, 30 with numbers 2, 3, 1. Clicking the top row gives index 0, which resolves to the second record entered. The input shows 10 for dept_id, and the label reads 已新增3个,当前内容取自第2个. When nothing is chosen the label keeps its present text.

The second case is a record with emp_id 512 where emp_id is itself a visible item. If the prepared row holds 0 there, choosing the record leaves 0 in place while the other eligible fields are filled. If emp_id were the only visible item, nothing would be copied, and the label must not claim otherwise. That is why the copy reports whether it moved at least one value.

A small consequence concerns the grid's own selection. DataGrid records SelectedIndex when it sees a Select command, and that is a position, not a record. Once the list can be ordered, a new sort or a newly added row can leave that position pointing at a different record. I reset it to -1 in both places, which matters only if the markup styles the selected row. The page class singledatacreateform_aspx derives from this one, and since all the new members are private, it compiles as before.

Tests should pin the mapping from a clicked row to its record in all three orders, including two records with equal sort values. They should check that a header click stays on the list tab, that a third click restores entry order, and that emp_id and unique columns keep their prepared values. They should also check that choosing a record adds nothing to the list by itself, and that the next plain postback no longer reports a source record.

@@ -5,6 +5,8 @@
  * employee types and month. It then builds a create executor and stores an empty table shaped like
  * the executor's prepared data. On postback it rebuilds the executor and lets the input module
  * apply the submitted values; UpdateOK then appends the prepared row to the stored table.
+ * The grid numbers the records in order of entry and can be sorted by its headers; choosing a
+ * record there fills the inputs with its visible values as the start of the next one.
  */
 namespace Salary.Web.DataModi
 {
@@ -55,12 +57,37 @@
 		/// the task node string when that is non-empty, so separate tasks keep separate lists.
 		/// </summary>
 		private string LocalKey = "0d7f0c1e-82b8-463b-8f2c-862afb00867c";
+		/// <summary>
+		/// The added record chosen in the grid during this request, or null. It is not kept across
+		/// postbacks, so it never overwrites what the user types afterwards.
+		/// </summary>
+		private DataRow pickedRow;
+		/// <summary>
+		/// Position of the entry number column in the grid.
+		/// </summary>
+		private int numberColumn;
+
+		/// <summary>
+		/// Sort string of the grid, empty for order of entry. It lives in view state so that it
+		/// always matches the order the browser is showing.
+		/// </summary>
+		private string ListSort
+		{
+			get
+			{
+				object stored = this.ViewState["ListSort"];
+				return stored == null ? "" : (string)stored;
+			}
+			set { this.ViewState["ListSort"] = value; }
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Dialog = new Fetch.Common.WebCommonDialog(this.Page);
 
 			DgList.ItemCommand +=  new DataGridCommandEventHandler(DgList_ItemCommand);
+			DgList.SortCommand +=  new DataGridSortCommandEventHandler(DgList_SortCommand);
+			DgList.ItemDataBound +=  new DataGridItemEventHandler(DgList_ItemDataBound);
 			if(this.TaskNodeString() != "")
 			{
 				LocalKey = this.TaskNodeString();
@@ -225,8 +252,14 @@
 				}				
 			}
 
-			// Columns are added on every request, one per visible item, each using a
-			// TextButtonTemplate with the "Select" command that DgList_ItemCommand handles.
+			// Columns are added on every request: the entry number, filled in by
+			// DgList_ItemDataBound, then one per visible item, each using a TextButtonTemplate
+			// with the "Select" command that DgList_ItemCommand handles.
+			DgList.AllowSorting = true;
+			BoundColumn numberCol = new BoundColumn();
+			numberCol.HeaderText = "序号";
+			this.numberColumn = DgList.Columns.Count;
+			DgList.Columns.Add(numberCol);
 			foreach(FormItem item in form.Items)
 			{
 				if(!item.ItemInvisible)
@@ -234,10 +267,14 @@
 					TemplateColumn col = new TemplateColumn();
 					col.HeaderText = item.ItemTitle;
 					col.ItemTemplate = new TextButtonTemplate(item.ItemField, "Select", this.Page);
+					if(ds.Tables[0].Columns.Contains(item.ItemField))
+					{
+						col.SortExpression = item.ItemField;
+					}
 					DgList.Columns.Add(col);
 				}
 			}
-			DgList.DataSource = ds;
+			DgList.DataSource = this.BuildListView();
 			DgList.DataBind();		
 		}
 
@@ -256,8 +293,46 @@
 			DataRow dr = ds.Tables[0].NewRow();
 			dr.ItemArray = ds1.Tables[0].Rows[0].ItemArray;
 			ds.Tables[0].Rows.Add(dr);
+			// In a sorted grid the new row can shift the others, so the old position is dropped.
+			DgList.SelectedIndex = -1;
 			base[LocalKey+"ds"] = ds;
 			base.SaveState();
+		}
+
+		/// <summary>
+		/// The added records in the order the grid shows them.
+		/// </summary>
+		private DataView BuildListView()
+		{
+			DataView view = new DataView(ds.Tables[0]);
+			view.Sort = this.ListSort;
+			return view;
+		}
+
+		private void DgList_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			// Header and footer items carry no data and keep their text.
+			DataRowView rowView = e.Item.DataItem as DataRowView;
+			if(rowView != null)
+			{
+				e.Item.Cells[this.numberColumn].Text = this.GetAddedNumber(rowView.Row).ToString();
+			}
+		}
+
+		/// <summary>
+		/// The 1-based position of a record in order of entry, whatever the grid's sorting; 0 if
+		/// the record is not in the list.
+		/// </summary>
+		private int GetAddedNumber(DataRow row)
+		{
+			for(int i = 0; i < ds.Tables[0].Rows.Count; i ++)
+			{
+				if(ds.Tables[0].Rows[i] == row)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -313,10 +388,16 @@
 				base.OnPreRender (e);
 				return;
 			}
-			// On the input tab the module is rebound to the latest prepared row and OK is shown;
-			// on other tabs OK is hidden.
+			// On the input tab the module is rebound to the latest prepared row, which first takes
+			// over the values of a record chosen in this request, and OK is shown; on other tabs
+			// OK is hidden.
+			bool picked = false;
 			if(this.WebTab1.ActiveTab == 0)
 			{
+				if(this.pickedRow != null)
+				{
+					picked = this.CopyPickedValues(this.pickedRow, ds1.Tables[0].Rows[0]);
+				}
 				this.SingleFormModule1.Init(form, ds1.Tables[0].Rows[0]);
 				this.BtnOk.Visible = true;
 			}
@@ -326,6 +407,10 @@
 			}
 
 			this.LblNav.Text = string.Format("已新增{0}个", this.ds.Tables[0].Rows.Count);
+			if(picked)
+			{
+				this.LblNav.Text += string.Format(",当前内容取自第{0}个", this.GetAddedNumber(this.pickedRow));
+			}
 
 			base.OnPreRender (e);
 		}
@@ -333,6 +418,37 @@
 		private void BtnReset_Click(object sender, System.EventArgs e)
 		{
 			
+		}
+
+		/// <summary>
+		/// Copies the values of the visible items from an added record into the prepared row and
+		/// returns whether any value was copied. The employee id and read-only, auto-increment or
+		/// unique columns belong to one record only and keep their prepared values.
+		/// </summary>
+		private bool CopyPickedValues(DataRow source, DataRow target)
+		{
+			bool copied = false;
+			foreach(FormItem item in form.Items)
+			{
+				if(item.ItemInvisible || string.Compare(item.ItemField, "emp_id", true) == 0)
+				{
+					continue;
+				}
+				// The list may be older than the prepared table, so both must know the column.
+				DataColumn sourceColumn = source.Table.Columns[item.ItemField];
+				DataColumn targetColumn = target.Table.Columns[item.ItemField];
+				if(sourceColumn == null || targetColumn == null || sourceColumn.DataType != targetColumn.DataType)
+				{
+					continue;
+				}
+				if(targetColumn.ReadOnly || targetColumn.AutoIncrement || targetColumn.Unique)
+				{
+					continue;
+				}
+				target[targetColumn] = source[sourceColumn];
+				copied = true;
+			}
+			return copied;
 		}
 
 		private void BtnFinish_Click(object sender, System.EventArgs e)
@@ -355,9 +471,49 @@
 			}
 		}
 
+		private void DgList_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			if(ds == null)
+			{
+				return;
+			}
+			// Repeated clicks on one header go from ascending to descending to order of entry.
+			string ascending = "[" + e.SortExpression + "] ASC";
+			string descending = "[" + e.SortExpression + "] DESC";
+			if(this.ListSort == ascending)
+			{
+				this.ListSort = descending;
+			}
+			else if(this.ListSort == descending)
+			{
+				this.ListSort = "";
+			}
+			else
+			{
+				this.ListSort = ascending;
+			}
+			DgList.SelectedIndex = -1;
+			DgList.DataSource = this.BuildListView();
+			DgList.DataBind();
+		}
+
 		private void DgList_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Any grid command switches back to the input tab.
+			// Sorting also arrives here and must stay on the grid tab.
+			if(e.CommandName == DataGrid.SortCommandName)
+			{
+				return;
+			}
+			if(ds != null && e.Item.DataSetIndex >= 0)
+			{
+				DataView view = this.BuildListView();
+				if(e.Item.DataSetIndex < view.Count)
+				{
+					this.pickedRow = view[e.Item.DataSetIndex].Row;
+				}
+			}
+			// Any other grid command switches back to the input tab, where OnPreRender fills the
+			// inputs from the chosen record.
 			this.PnlInputControls.Visible = true;
 			this.PnlGrid.Visible = false;
 			WebTab1.ActiveTab = 0;
